On the touch billing screen, a category with more than 60 products shows tiles for the first 60 only, and the rest cannot be reached by tapping a tile. Let the cashier step forward and back through the whole category, so every product in it can be billed by touch.

LoadTiles clears the panel and walks items.Take(60), so whatever comes after the sixtieth product in the sequence is silently dropped. Nothing on the panel hints that more exist. In a category of 130 products, 70 never get a tile, and the cashier has no touch route to them from the tile grid, which is the main purpose of this layout.

The simplest cure would be to drop the cap, since the tiles already sit in a ScrollViewer. But the WrapPanel builds a real Button for each product, so a very large category would create a great many controls at once, and the cap is probably there for that reason. I prefer to keep 60 as a page size and give LoadTiles a start position that defaults to zero, so a call passing only the items still gets the first page. Navigation goes in as ordinary tiles of the same size after the products, where a cashier ends up after scrolling through them.

With 130 products, start 0 gives 60 products and a Next tile, start 60 gives 60 more with both Previous and Next, and start 120 gives the last 10 with Previous only. The comparison for Next has to be strict: with exactly 60 products, 0 + 60 is not less than 60, so no paging tile appears and the panel holds what it holds today. With 61, Next leads to a page with a single product. Previous can never go below zero, because start only moves in whole pages.

Scroll position needs care too. The paging tiles sit at the bottom, so after a tap the viewer could stay scrolled down and the new page would open at its end. I therefore scroll to the top when a paging tile is tapped, which means the ScrollViewer has to exist before LoadTiles rather than being created while the split grid is laid out. Its content and scroll bar setting stay the same. A test should pin the 60, 61 and 130 cases, and that going Next and then Previous returns the same first 60 products.

@@ -39,17 +39,30 @@
         var tiles = new WrapPanel();
         var tabPanel = new WrapPanel();
 
-        // Rebuilds the tile panel with at most 60 buttons. Items past the 60th in a category get
-        // no tile.
-        void LoadTiles(IEnumerable<IndexedProduct> items)
+        var sv = new ScrollViewer { Content = tiles, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+
+        // Rebuilds the tile panel with one page of at most 60 products, beginning at start. Larger
+        // categories get Previous and Next tiles after the products.
+        const int pageSize = 60;
+        void LoadTiles(IEnumerable<IndexedProduct> items, int start = 0)
         {
             tiles.Children.Clear();
-            foreach (var p in items.Take(60))
+            foreach (var p in items.Skip(start).Take(pageSize))
             {
                 var tb = new Button { Width = 150, Height = 80, Margin = new Thickness(4), FontSize = 14 };
                 tb.Content = new TextBlock { Text = $"{p.Name}\n₹{p.SalePrice:0.00}", TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
                 tb.Click += async (_, _) => await Vm.AddItemAsync(p);
                 tiles.Children.Add(tb);
+            }
+            if (start > 0) AddPageTile("◀ Previous", start - pageSize);
+            if (start + pageSize < items.Count()) AddPageTile("Next ▶", start + pageSize);
+
+            void AddPageTile(string text, int target)
+            {
+                var nav = new Button { Content = text, Width = 150, Height = 80, Margin = new Thickness(4), FontSize = 14 };
+                // These tiles sit at the bottom, so the new page is scrolled back to its first product.
+                nav.Click += (_, _) => { LoadTiles(items, target); sv.ScrollToTop(); };
+                tiles.Children.Add(nav);
             }
         }
         foreach (var g in groups)
@@ -96,7 +109,6 @@
         var split = new Grid();
         split.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         split.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.2, GridUnitType.Star) });
-        var sv = new ScrollViewer { Content = tiles, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         split.Children.Add(sv);
         // The billing screen takes the right column, weighted 1.2 against 1 for the tiles. A
         // 1100-pixel width splits into 500 and 600.
